Archived assets can only be told apart by reading them. A deleted asset carries names, disposition notes, log comments, property values and tags, yet nothing says whether a record fits what a user typed, so each screen has to invent its own rule and cope with unset lists.

Let both the full archived record and the short list form answer whether they match free search text. Every word must occur somewhere, ignoring case, and different words may sit in different fields. Blank text matches everything. Property names and metadata should not count, only stored values.

The classes here are pure data shapes. The full record describes an asset after deletion, with collections for logs, properties and tags, and the short form is what a list shows. Neither has any behaviour. Someone looking for a deleted asset usually remembers a scrap of it: part of the name, a word from a log comment, a serial number kept as a property value. At present nothing on these types turns that scrap into an answer.

A caller who writes the check alone meets two traps that these types create themselves. The first is that the collections do not behave alike. The comment on the log list says that it and the property list stay null until assigned, whereas Tags starts as an empty array. A loop over tags is safe on a fresh record, and the same loop over logs throws a NullReferenceException. The second is that the searchable text is spread over plain strings and three element classes, so it is easy to leave a field out.

I therefore want the rule to live with the data. Both top-level shapes get a MatchesSearch method that takes the raw text and returns a bool. Each element class decides for itself which of its fields count, through a small internal ContainsWord. The part that must not drift between the two shapes, namely splitting the text, comparing without case and walking the tags, goes into one internal static helper called ArchivedAssetSearch.

I choose methods over extra properties for a concrete reason. The mapper pairs Tags with AssetManagerArchivedAssetTags on both shapes, in both directions, so the public properties of these classes take part in mapping to the stored entities. A precomputed search string exposed as a property would probably become one more member for the mapper to account for, and might end up in serialized output as well. A method holds no state and leaves the set of mapped members as it is. It also cannot go stale when somebody assigns a new Name after the text has been built.

The simplest rule would be one substring test of the whole text against each field. I reject it because it fails as soon as a user combines two memories. Take a record with Name "Laptop 14" and one log whose Comment is "Sent to recycling", searched with "laptop RECYCLING". No single field contains that whole string, so the simple rule says no. Split into words, "laptop" is found in Name and "RECYCLING" in the log comment, both ignoring case, and the answer is true. With the present lines there is nothing to ask, and a hand-written default Contains on Name with "laptop" gives false because of the capital L.

Requiring every word, not just any word, is what makes typing more text narrow the result. If I extend the same record with a property whose Value is "SN-4471", the text "sn-4471" matches, while "sn-4471 printer" does not unless "printer" turns up in some other searched field. An any-word rule would let the second text return every record that mentions a printer, which is the opposite of what a longer query is meant to do.

For properties I search Value only. Name, Tooltip and MetaData describe the property and not this particular asset, and a property carries an AssetTypeId, so its name is probably repeated on each asset of that type. If the name counted, typing the label of a common property would bring back nearly all of them. Value is already a string whatever its Type is, so no conversion is needed. The cost is that a value stored as some kind of key is matched as that key, not as the text a user sees for it; I accept that, since nothing in this class resolves it.

The log entry contributes Comment and Username. The user name is worth including because "who handled this one" is a natural way to look for a deleted asset. Dates and numeric identifiers stay out. Matching them as text would need a chosen date format, and a short number such as "12" would hit identifiers that the user never had in mind.

The short form can only answer from what it holds, so it looks at Name, AssetTypeName and Tags. The "laptop RECYCLING" text from before therefore gives false on the short form of the same asset, provided its type name and tags do not contain the second word. That difference is inherent in the smaller shape, but it would surprise a caller who filters a list and expects full-record results, so the comment on the method states it outright.

Null and blank need deliberate handling. Null search text is treated as an empty string, splitting removes empty entries, and Array.TrueForAll over zero words is true, so null, "" and "   " all match. That suits a filter box that has not been filled in. A null string field simply does not contain the word. Null log and property lists count as having no entries, and I guard Tags too, because its setter is public and the empty default can be overwritten with null.

The comparison is OrdinalIgnoreCase through IndexOf. An ordinal comparison gives the same answer whatever culture the server thread runs under, which matters when the same text is tried against the same record on different machines. It does not fold accents, so "cafe" does not find "café". I regard that as acceptable for a first version, and it is confined to a single line if it ever has to change.

Tests should pin down words split across Name and a log comment, a case difference, and one missing word making the whole answer false. They should also cover a freshly constructed record, where the lists are still null, with both blank and non-blank text: the first gives true and the second false, with no exception. One more case should show that a word present only in a property Name does not match while the same word in Value does, and another that a word found only in a log matches the full record and not the short form.

@@ -2,7 +2,8 @@
  * Data shapes for assets after deletion: a full record with section, category and type names,
  * disposition, deletion time, log entries, stored property values and tags, plus a short form for
  * lists. The log, property and tag classes are the element types of the full record's collections,
- * and the short form reuses the tag class.
+ * and the short form reuses the tag class. The full record and the short form can both be tested
+ * against free search text; the word matching they share is at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public DateTime DeletedOn { get; set; }
 
         /// <summary>
-        /// Unlike Tags, this list and the property list stay null until assigned.
+        /// Unlike Tags, this list and the property list stay null until assigned. A search treats
+        /// a null list as having no entries.
         /// </summary>
         public List<ArchivedAssetLogs> ArchivedAssetLogs { get; set; }
 
@@ -47,6 +49,21 @@
         /// it without a null check.
         /// </summary>
         public ArchivedAssetTags[] Tags { get; set; } = [];
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs somewhere in this record, ignoring
+        /// case. Different words may be found in different fields. Blank text always matches.
+        /// </summary>
+        public bool MatchesSearch(string searchText) =>
+            ArchivedAssetSearch.MatchesEveryWord(searchText, word =>
+                ArchivedAssetSearch.Contains(Name, word)
+                || ArchivedAssetSearch.Contains(AssetSectionName, word)
+                || ArchivedAssetSearch.Contains(AssetCategoryName, word)
+                || ArchivedAssetSearch.Contains(AssetTypeName, word)
+                || ArchivedAssetSearch.Contains(DispositionNotes, word)
+                || ArchivedAssetSearch.ContainsTag(Tags, word)
+                || (ArchivedAssetLogs?.Exists(log => log.ContainsWord(word)) ?? false)
+                || (ArchivedAssetProperties?.Exists(property => property.ContainsWord(word)) ?? false));
     }
 
     public class ArchivedAssetLogs
@@ -58,6 +75,10 @@
         public string Comment { get; set; }
 
         public DateTime ModifiedDate { get; set; }
+
+        internal bool ContainsWord(string word) =>
+            ArchivedAssetSearch.Contains(Comment, word)
+            || ArchivedAssetSearch.Contains(Username, word);
     }
 
     public class ArchivedAssetProperties
@@ -81,6 +102,13 @@
         /// beside it.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Only the stored value is searched. Name, Tooltip and MetaData describe the property
+        /// rather than this asset, so they would match too widely.
+        /// </summary>
+        internal bool ContainsWord(string word) =>
+            ArchivedAssetSearch.Contains(Value, word);
     }
 
     public class ArchivedAssetShortInfo
@@ -96,6 +124,16 @@
         public AssetDispositionSubStatus DispositionSubStatus { get; set; }
 
         public ArchivedAssetTags[] Tags { get; set; } = [];
+
+        /// <summary>
+        /// Same rule as on the full record, but only the name, type name and tags are searched, so
+        /// a text can match the full record of an asset and not its short form.
+        /// </summary>
+        public bool MatchesSearch(string searchText) =>
+            ArchivedAssetSearch.MatchesEveryWord(searchText, word =>
+                ArchivedAssetSearch.Contains(Name, word)
+                || ArchivedAssetSearch.Contains(AssetTypeName, word)
+                || ArchivedAssetSearch.ContainsTag(Tags, word));
     }
 
     public class ArchivedAssetTags
@@ -108,5 +146,32 @@
         /// Tag kind, taken from the Documentation.Tags namespace.
         /// </summary>
         public Documentation.Tags.TagType Type { get; set; }
+
+        internal bool ContainsWord(string word) =>
+            ArchivedAssetSearch.Contains(Name, word);
+    }
+
+    /// <summary>
+    /// Word matching shared by the full record and the short form.
+    /// </summary>
+    internal static class ArchivedAssetSearch
+    {
+        /// <summary>
+        /// Splits the text on white space and asks for each word in turn. Null or blank text has
+        /// no words, so it matches.
+        /// </summary>
+        public static bool MatchesEveryWord(string searchText, Predicate<string> containsWord)
+        {
+            string[] words = (searchText ?? string.Empty)
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.TrueForAll(words, containsWord);
+        }
+
+        public static bool ContainsTag(ArchivedAssetTags[] tags, string word) =>
+            tags != null && Array.Exists(tags, tag => tag.ContainsWord(word));
+
+        public static bool Contains(string value, string word) =>
+            value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
